The controller and player tests unplug a pad only by writing a default GamePadState inline. They only ever drop one pad, and that pad is either the sole player's pad or the pad that leads the list. Nothing checks the pad list while a pad is out, or a pad dropping from the middle of the list. Nothing checks several pads dropping in one frame, or that a pad with no player raises no disconnect box. The suite should have a named way to unplug one or more pads at once, and cases that cover these situations.

Today the test class unplugs a pad by calling GamePad.SetState with default(GamePadState). A comment in the first controller test explains why that works: a default state reads as disconnected. The same call appears in the disconnect-box test with no explanation, so whoever reads that test has to know this detail or find the comment in another test. The header comment says pads are driven with GamePad.SetState, which is true, but it gives no name to the act of pulling a pad out. That act is the one the tests most need to express.

What I want is a small helper next to Update, named Disconnect. It takes a params array of PlayerIndex and writes the default state to each of them, so one call can drop one pad or several in the same frame. The explanation about the default state moves into its summary, where it belongs once. Both existing places that unplug a pad switch to it, and the comment above the first one no longer needs to explain the trick. It can say simply that Disconnect unplugs pad Three.

I considered a one-index Disconnect, but dropping two pads between frames is a real case for the manager. It has to take both out of Controllers in a single pass, and a params signature gives that for free without a second helper. I also considered putting the helper in the shared base class next to Connect. That would reach beyond this file, though, and the only callers are here, so it stays local.

With the helper in place, the gaps in coverage are easy to see. The first test disconnects pad Three, updates, then immediately reconnects it and checks the list only afterwards. So the state in between, with Three gone and only One connected, is never asserted. I add a check there: Controllers should be exactly Controller_1, and Pressed_A should return Controller_1, since it is the only listed pad and it holds A from its Connect call. Under the present lines nothing fails if the manager keeps a stale Three in the list until it comes back. Under the new lines that would be caught.

The first test also only ever drops the pad at the head of a two-pad list, which says nothing about a pad in the middle. So a new test connects One, Two and Three in separate frames and expects the list One, Two, Three. It disconnects Two and expects One, Three, which shows the survivors keep their relative order. It reconnects Two and expects One, Three, Two, matching the rule that a returning pad goes to the end. Then it calls Disconnect with One and Three together, updates once, and expects only Controller_2 to remain. Reconnecting One then gives Two, One. Each step uses only Connect, Disconnect, Update and the Controllers list in the same way the first test already does. I compare arrays with Assert.Equal, as that test does.

I deliberately do not reconnect two pads in the same frame. The order in which the manager would add them then depends on how it scans the indices. No existing assertion pins that down, and I would be guessing. Dropping two pads at once is safe to assert because both simply leave. Adding two at once is not.

For the disconnect box, the existing test has one player on pad One and shows that losing that pad raises the box once. It never shows the converse: a connected pad that belongs to nobody should not raise the box when it goes away. The test's own name says the box is for a player whose pad is gone. A manager that raised it for any lost pad would pass today, and it would bother the user every time a spare pad ran out of battery.

So a second disconnect test connects One, Two and Three. It adds players on Controller_1 and Controller_2 and turns WantsProfile off for every player in Players. The existing test turns it off for its one player for the same reason, to keep sign-in prompts from cluttering the count. After one Update to settle, it unplugs Three, updates, and expects Shown("Controller Disconnected") to still be 0. Then it unplugs Two, updates, and expects 1. That also covers the box for a player other than the first, which the existing case does not reach.

I use a foreach over Players rather than indexing Players[0] and Players[1]. It reads as "every player" and keeps working if the setup grows. Players is already indexed and counted like a list elsewhere in the file, so enumerating it is safe.

The existing disconnect-box test keeps its assertions exactly as they are. Only its unplugging line changes to the helper, and its comment about turning off the profile request stays true. The first test keeps every assertion it had, and its reconnect still goes through Connect with Buttons.B. I only insert the two checks in the gap and reword the comment that explained the default state, because that explanation now lives on the helper.

The header comment gets one clause saying pads are unplugged with Disconnect. Its description of SetState, SignedInGamers, Update and Shown stays as it is.

On ordering within the file, the list-order test goes right after the first controller test, since both are about Controllers. The new box test goes right after the existing box test and before the long sign-in test, so related cases stay together.

One point still has to be checked when this runs: that the manager notices a disconnect on the very next Update rather than after a delay. The existing tests already rely on a single Update after SetState with the default state, both for the list and for the box, so the new cases make the same assumption in the same way. Nothing here touches the sign-in flow, the Guide settings or the player-slot test. Those remain as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests controller tracking, button, trigger and stick queries, player slots, and the sign-in and
  * disconnect prompts through the SceneManager of a one-player TestGame. Pads are driven with
- * GamePad.SetState and signed-in gamers with Gamer.SignedInGamers. Update runs frames so that the
+ * GamePad.SetState, unplugged with Disconnect, and signed-in gamers with Gamer.SignedInGamers. Update runs frames so that the
  * managers pick up those changes, and Shown counts how often a named prompt has appeared so far.
  */
 using System;
@@ -27,6 +27,15 @@
             for (int frame = 0; frame < frames; frame++) Manager.Update(TestGame.Tick);
         }
 
+        /// <summary>
+        /// Unplugs every pad named. A default GamePadState reads as disconnected, so writing it
+        /// pulls the pad out, and several pads given together all drop before the next frame.
+        /// </summary>
+        void Disconnect(params PlayerIndex[] indexes)
+        {
+            foreach (PlayerIndex index in indexes) GamePad.SetState(index, default(GamePadState));
+        }
+
         [Fact]
         public void Connected_pads_are_listed_in_connect_order_and_the_first_presser_wins()
         {
@@ -43,15 +52,47 @@
             Assert.Same(pads.Controller_1, pads.Pressed_Start());
             Assert.Null(pads.Pressed_B());
 
-            // A default GamePadState reads as disconnected, so pad Three drops out and, on
-            // reconnecting, goes to the end after One.
-            GamePad.SetState(PlayerIndex.Three, default(GamePadState));
-            Update();
+            // Disconnect unplugs pad Three, so it drops out and, on reconnecting, goes to the end
+            // after One.
+            Disconnect(PlayerIndex.Three);
+            Update();
+            // While Three is out, only One is listed and it is the pad holding A.
+            Assert.Equal(new[] { pads.Controller_1 }, pads.Controllers);
+            Assert.Same(pads.Controller_1, pads.Pressed_A());
             Connect(PlayerIndex.Three, Buttons.B);
             Update();
             Assert.Equal(new[] { pads.Controller_1, pads.Controller_3 }, pads.Controllers);
             Assert.Same(pads.Controller_1, pads.Pressed_A());
             Assert.Same(pads.Controller_3, pads.Pressed_B());
+        }
+
+        [Fact]
+        public void Pads_that_drop_out_leave_the_list_and_rejoin_at_the_end()
+        {
+            ControllerManager pads = Manager.Controller_Manager;
+            Connect(PlayerIndex.One);
+            Update();
+            Connect(PlayerIndex.Two);
+            Update();
+            Connect(PlayerIndex.Three);
+            Update();
+            Assert.Equal(new[] { pads.Controller_1, pads.Controller_2, pads.Controller_3 }, pads.Controllers);
+
+            // A pad from the middle drops out, and the others keep their order around the gap.
+            Disconnect(PlayerIndex.Two);
+            Update();
+            Assert.Equal(new[] { pads.Controller_1, pads.Controller_3 }, pads.Controllers);
+            Connect(PlayerIndex.Two);
+            Update();
+            Assert.Equal(new[] { pads.Controller_1, pads.Controller_3, pads.Controller_2 }, pads.Controllers);
+
+            // Two pads unplugged in the same frame both leave on the next update.
+            Disconnect(PlayerIndex.One, PlayerIndex.Three);
+            Update();
+            Assert.Equal(new[] { pads.Controller_2 }, pads.Controllers);
+            Connect(PlayerIndex.One);
+            Update();
+            Assert.Equal(new[] { pads.Controller_2, pads.Controller_1 }, pads.Controllers);
         }
 
         [Fact]
@@ -127,7 +168,31 @@
             Manager.Player_Manager.Players[0].WantsProfile = false;
             Update();
             Assert.Equal(0, Shown("Controller Disconnected"));
-            GamePad.SetState(PlayerIndex.One, default(GamePadState));
+            Disconnect(PlayerIndex.One);
+            Update();
+            Assert.Equal(1, Shown("Controller Disconnected"));
+        }
+
+        [Fact]
+        public void Only_a_pad_that_belongs_to_a_player_brings_up_the_disconnected_box()
+        {
+            Connect(PlayerIndex.One);
+            Connect(PlayerIndex.Two);
+            Connect(PlayerIndex.Three);
+            PlayerManager players = Manager.Player_Manager;
+            players.Add_Player(Manager.Controller_Manager.Controller_1);
+            players.Add_Player(Manager.Controller_Manager.Controller_2);
+            // As above, no player asks for a profile, so only the disconnect box is counted.
+            foreach (Player player in players.Players) player.WantsProfile = false;
+            Update();
+
+            // Pad Three has no player, so losing it raises nothing.
+            Disconnect(PlayerIndex.Three);
+            Update();
+            Assert.Equal(0, Shown("Controller Disconnected"));
+
+            // Pad Two belongs to the second player, so losing it raises the box once.
+            Disconnect(PlayerIndex.Two);
             Update();
             Assert.Equal(1, Shown("Controller Disconnected"));
         }
